The tests only ever work with one file entry, always of type sta. Real setups usually have several entries side by side, such as an sta and an mt9 entry, each with its own folders and reorg settings, sometimes backing up into the same folder. Nothing checks that such entries survive saving and reloading separately and in order, or that a second save replaces the file instead of adding to it. Nothing checks that a reorg for one type leaves another type's old backups alone. The overlap rule for watched folders is also only tested with the wildcard on one side. These cases should be covered.

Every case in the test class today that uses a DateiConfig is built around a single one of type sta. The settings test fills one entry from Hilfe.StaConfig, saves it, reloads it and reads it back with Assert.Single. The reorg test creates one sta configuration and one backup folder. The rules test only checks that the "*" type overlaps "mt9" when "*" is passed first. That leaves the situation the program exists for largely untested: several entries of different types living in one configuration.

The first gap is the round trip of more than one entry. With one entry, a serializer that writes only the first element, reverses the order, or reads every entry's flags from the same node would still pass. I want a case with two entries whose settings are deliberately opposite. Entry one is sta, not watched, with reorg switched on and limit 30. Entry two is mt9, watched, with reorg off and limit 90. After Save and Reload, Assert.Collection pins both the count and the order. Each entry then has to come back with its own type, its own Sicherungsordner and UeberwachterOrdner, and its own flags. Under the present tests none of that is checked. Under the new test, reading the first entry's OrdnerUeberwachen as true or the second's ReorgLimit as 30 fails right away.

To build the second entry I reuse Hilfe.StaConfig with a fresh folder from Hilfe.NeuerOrdner and then set Dateityp to "mt9". That only calls what the class already calls, and it gives each entry its own folders, assuming the helper derives them from the base folder it is given, which it probably does. I set OrdnerUeberwachen and Reorg explicitly on both entries rather than relying on whatever defaults the helper picks, so the assertions rest only on values the test itself chose. Both entries keep the same ZielDatei from the helper. I do not assert on it beyond what the first test already covers, since a shared target is not the point here.

Right after that I also want to pin that a second Save over the same path replaces the file. The shared instance returned by GetInstance after Reload is cleared, given only the reloaded mt9 entry, saved again and reloaded. Assert.Single must then yield exactly one entry of type mt9. If Save ever appended to an existing document or merged with it, the reload would show two or three entries and the test would catch it. I capture the reloaded mt9 entry inside the second Assert.Collection lambda, so I do not need index access on DateiConfigs. Clear and Add are enough, and Add is already used on that collection.

Like the first settings test, the new one starts with UserConfig.Reload on a path ending in ".fehlt". That returns the shared instance to defaults and keeps entries from an earlier test out of the list. Tests in one xUnit class run one after another, so sharing the singleton between these facts is fine.

The second gap is the reorg when two entries back up into the same folder. The existing test already shows that a ".txt" file with an old timestamp survives an sta reorg. That file, though, belongs to no entry at all. The realistic danger is an mt9 backup named "20200101120000_d.mt9" sitting next to the sta backups. I add that file, assert it survives the sta pass alongside the others, and then run a separate Reorg built from a DateiConfig with Dateityp "mt9" and the same Sicherungsordner. That pass must delete exactly the mt9 file, so Geloescht is 1. The dated sta backup, the ".txt" file and "kontoauszug.sta" must all still exist afterwards.

I give the mt9 run its own FertigEventArgs variable instead of reusing fertig. The existing assertions after the reorg tests rely on fertig coming from the sta reorg, and the final "Sicherungsordner fehlt" block resets fertig to null and expects it to be set by the sta reorg's error message. I insert the mt9 pass before that block, so the folder still exists when it runs. The later deletion of bak and the message check keep working as they do today, because they only touch reorg and fertig.

Placement inside the reorg test matters for one more check. The second sta pass still expects Gesamt 0 and "Keine Dateien zum Löschen gefunden.". The mt9 file is still present at that point, so the sta reorg must not count it as a candidate, and a 0 there becomes slightly stronger evidence that the type filter is applied before counting. The comment above the file setup says that "the other-type file" survives. With two other-type files that wording becomes misleading, so I rewrite it to mention the second entry's backup explicitly.

The third gap is the overlap rule for watched folders. UeberwachungIdentisch is what stops two entries from watching the same files. Today it is tested with "*" in the first position only: ("/tmp/in", "*", "/tmp/in", "mt9") is true. An implementation that only checks whether the first type is "*" passes that. The mt9 entry being added second and compared against an existing "*" entry is just as common. So I add the mirrored call ("/tmp/in", "mt9", "/tmp/in", "*"), which must also be true, and "*" against "*" in the same folder, which must be true as well. I also add "*" in "/tmp/in" against mt9 in "/tmp/in2", which must be false, so the wildcard is shown not to override the folder comparison. The comment above those lines says "*" overlaps every type in the same folder. I extend it to say this holds whichever side carries the wildcard.

Alongside the " sta " check for GetValidDateityp, I add that "mt9" passes through unchanged. It is the second type the new cases depend on. If the normaliser ever rejected digits and turned it into "*", the reorg and overlap cases would be testing something other than they claim, and this line makes that failure obvious at the source.

I considered testing the exact reorg boundary, a backup dated precisely on the limit day, or other log levels and password contents. Those would pin behaviour I cannot derive from the assertions already in the class. They are also unrelated to the multi-entry theme, so I leave them out. Nothing existing is dropped or loosened. The first settings test, the broken-file test and the original reorg and rule checks all keep their assertions word for word. The new checks only add expectations around several entries of different types.

@@ -50,6 +50,60 @@
         }
 
         [Fact]
+        public void Mehrere_Eintraege_bleiben_getrennt_und_in_Reihenfolge_erhalten()
+        {
+            // Two entries with different types, folders and flags must not bleed into each other
+            // when the file is written and read back.
+            string basis = Hilfe.NeuerOrdner(), pfad = Path.Combine(basis, "config.xml");
+            DateiConfig sta = Hilfe.StaConfig(Hilfe.NeuerOrdner());
+            sta.OrdnerUeberwachen = false;
+            sta.Reorg = true;
+            sta.ReorgLimit = 30;
+            DateiConfig mt9 = Hilfe.StaConfig(Hilfe.NeuerOrdner());
+            mt9.Dateityp = "mt9";
+            mt9.OrdnerUeberwachen = true;
+            mt9.Reorg = false;
+            mt9.ReorgLimit = 90;
+            UserConfig.Reload(pfad + ".fehlt");
+            UserConfig conf = UserConfig.GetInstance();
+            conf.Server = "as400";
+            conf.DateiConfigs.Add(sta);
+            conf.DateiConfigs.Add(mt9);
+            Assert.True(conf.Save(pfad));
+
+            Assert.True(UserConfig.Reload(pfad));
+            DateiConfig zweiter = null;
+            Assert.Collection(UserConfig.GetInstance().DateiConfigs,
+                e =>
+                {
+                    Assert.Equal("sta", e.Dateityp);
+                    Assert.Equal(sta.Sicherungsordner, e.Sicherungsordner);
+                    Assert.Equal(sta.UeberwachterOrdner, e.UeberwachterOrdner);
+                    Assert.False(e.OrdnerUeberwachen);
+                    Assert.True(e.Reorg);
+                    Assert.Equal(30, e.ReorgLimit);
+                },
+                e =>
+                {
+                    zweiter = e;
+                    Assert.Equal("mt9", e.Dateityp);
+                    Assert.Equal(mt9.Sicherungsordner, e.Sicherungsordner);
+                    Assert.Equal(mt9.UeberwachterOrdner, e.UeberwachterOrdner);
+                    Assert.True(e.OrdnerUeberwachen);
+                    Assert.False(e.Reorg);
+                    Assert.Equal(90, e.ReorgLimit);
+                });
+
+            // Saving again over the same path replaces the old content instead of adding to it.
+            UserConfig neu = UserConfig.GetInstance();
+            neu.DateiConfigs.Clear();
+            neu.DateiConfigs.Add(zweiter);
+            Assert.True(neu.Save(pfad));
+            Assert.True(UserConfig.Reload(pfad));
+            Assert.Equal("mt9", Assert.Single(UserConfig.GetInstance().DateiConfigs).Dateityp);
+        }
+
+        [Fact]
         public void Einstellungen_fehlend_oder_kaputt_liefern_false_und_Standardwerte()
         {
             string basis = Hilfe.NeuerOrdner();
@@ -68,12 +122,13 @@
             dc.Dateityp = "sta";
             dc.Sicherungsordner = bak;
             // Backup names start with a timestamp. Only files of the configured type, dated before
-            // the limit, may be deleted. The other-type file and the file without a date must
-            // survive.
+            // the limit, may be deleted. The files of other types, including an old backup of a
+            // second entry that shares this folder, and the file without a date must survive.
             string alt = Hilfe.Datei(bak, "20200101120000_a.sta", "x");
             string neu = Hilfe.Datei(bak, DateTime.Now.ToString(AppConfig.BackupDateTimeFormat) + "_b.sta", "x");
             string fremd = Hilfe.Datei(bak, "20200101120000_c.txt", "x");
             string ohneDatum = Hilfe.Datei(bak, "kontoauszug.sta", "x");
+            string andererTyp = Hilfe.Datei(bak, "20200101120000_d.mt9", "x");
 
             Reorg reorg = new Reorg(dc);
             Reorg.FertigEventArgs fertig = null;
@@ -84,6 +139,7 @@
 
             Assert.False(File.Exists(alt));
             Assert.True(File.Exists(neu) && File.Exists(fremd) && File.Exists(ohneDatum));
+            Assert.True(File.Exists(andererTyp));
             Assert.Equal(1, fertig.Geloescht);
             Assert.Equal(100, prozent);
 
@@ -91,6 +147,19 @@
             reorg.Start(DateTime.Today.AddDays(-1));
             Assert.Equal(0, fertig.Gesamt);
             Assert.Equal("Keine Dateien zum Löschen gefunden.", fertig.Message);
+
+            // A second entry of type mt9 backing up into the same folder only removes its own old
+            // file; the sta backups and the other files stay.
+            DateiConfig dcMt9 = new DateiConfig();
+            dcMt9.Dateityp = "mt9";
+            dcMt9.Sicherungsordner = bak;
+            Reorg reorgMt9 = new Reorg(dcMt9);
+            Reorg.FertigEventArgs fertigMt9 = null;
+            reorgMt9.Fertig += (s, e) => fertigMt9 = e;
+            reorgMt9.Start(DateTime.Today.AddDays(-1));
+            Assert.False(File.Exists(andererTyp));
+            Assert.True(File.Exists(neu) && File.Exists(fremd) && File.Exists(ohneDatum));
+            Assert.Equal(1, fertigMt9.Geloescht);
 
             // Sicherungsordner fehlt: keine Ausnahme, Fertig meldet den Fehler
             Directory.Delete(bak, true);
@@ -103,6 +172,7 @@
         public void Regeln_der_Pruefungen_Dateityp_Pfade_Ueberwachung()
         {
             Assert.Equal("sta", PathHelper.GetValidDateityp(" sta "));
+            Assert.Equal("mt9", PathHelper.GetValidDateityp("mt9"));
             // Empty, wildcard and separator-containing types all fall back to "*".
             foreach (string ungueltig in new[] { "", null, "*.sta", "a/b", "a,b", "*" })
                 Assert.Equal("*", PathHelper.GetValidDateityp(ungueltig));
@@ -115,9 +185,12 @@
             Assert.False(PathHelper.PathsAreEquivalent("/tmp/a", "/tmp/b"));
 
             Assert.True(DateiConfig.UeberwachungIdentisch("/tmp/in", "sta", "/tmp/in/../in", "sta"));
-            // "*" overlaps every type in the same folder, so both entries would watch the same
-            // files.
+            // "*" overlaps every type in the same folder, whichever side carries it, so both
+            // entries would watch the same files. In another folder it overlaps nothing.
             Assert.True(DateiConfig.UeberwachungIdentisch("/tmp/in", "*", "/tmp/in", "mt9"));
+            Assert.True(DateiConfig.UeberwachungIdentisch("/tmp/in", "mt9", "/tmp/in", "*"));
+            Assert.True(DateiConfig.UeberwachungIdentisch("/tmp/in", "*", "/tmp/in", "*"));
+            Assert.False(DateiConfig.UeberwachungIdentisch("/tmp/in", "*", "/tmp/in2", "mt9"));
             Assert.False(DateiConfig.UeberwachungIdentisch("/tmp/in", "sta", "/tmp/in", "mt9"));
             Assert.False(DateiConfig.UeberwachungIdentisch("/tmp/in", "sta", "/tmp/in2", "sta"));
         }
